A follow or unfollow request is picked out by the OpenID, the doctor ID and the update flag, but V_UpdateYiShengGZ_Req keeps all three exactly as given, stray white space included. A doctor ID of "1024 " and one of "1024" therefore count as two different doctors in an ordinary string comparison, and a padded flag equals none of the values it is meant to match. These three values should read back without leading or trailing white space, however the request is built. Unset values must stay null, member names must not change, and the descriptive details must stay as sent.

V_UpdateYiShengGZ_Req says of itself that it follows or unfollows a doctor for one OpenID, with GengXinBZ as the update flag. So among its members, OpenID, YiShengID and GengXinBZ do a different job from the rest: two of them say which follow is meant and the third says what to do with it. The doctor and patient details only ride along to be stored. Yet OpenID, YiShengID and GengXinBZ are plain auto-properties, so whatever string is assigned is what comes back, surrounding blanks included.

That matters because these values are made to be compared. Take YiShengID assigned as "1024 ", with one trailing space, which is easily picked up from a fixed-width column or a pasted field. Today the getter returns "1024 ", and an ordinal comparison with "1024" is false, so a follow made with one spelling and an unfollow made with the other can talk about two doctors. With trimming in the setter the getter returns "1024" and the comparison is true. The flag is similar: the accepted values are fixed outside this type, but if "1" were one of them, " 1" would fail to equal it today and would read back as "1" afterwards.

I want the correction in the setters of the request itself. Trimming where the values are read would have to be repeated at each reader, and one forgotten place would bring the mismatch back. A deserialization callback is another candidate, since this is a data contract, but it would only cover requests that arrive through the serializer; one filled in by ordinary code would still carry the padding. The serializer assigns these members through their setters, so the setter is the one point both routes share.

I limit this to the three deciding values. Text such as the doctor's introduction is content, not a key, and the class comment already describes those details as a copy of the caller's data. JiaGe is described there as a price held as text, and interpreting it is a separate question. Widening the trimming to everything would alter stored content for no gain in matching, so I state the boundary in the class comment, where the next reader will look for it.

The contract has to stay as it is on the wire. The DataMember attribute remains on each property, with the same name and the same string type, and the new backing fields carry no attribute, so in an opt-in data contract they are not serialized. A sender that already passes clean values sees no difference at all. One that passes padded values gets the trimmed form back, and the trimmed form is also what goes out if the object is serialized again.

Null needs care, because a member missing from a request is null today and code elsewhere may tell that apart from an empty string. The shared helper therefore hands null back as null instead of substituting an empty string. I write it as a plain conditional expression so that it does not depend on a recent language version. A value made only of blanks does change: it becomes an empty string, which is right for a key, since an ordinary emptiness check then recognises it. Trim with no arguments also removes the full-width space, a likely stray character in Chinese input. White space inside a value stays where it is.

One thing still has to be checked outside this type: whether any follow was already saved under a padded ID. If the store compares strings exactly, an unfollow with the trimmed ID would not find such a row, and those rows would need cleaning once. Many databases ignore trailing blanks in comparisons, so this is probably a small matter, but it deserves a look before release.

A test should assign "1024 " to YiShengID and expect "1024", and do the same with padding on either side for OpenID and GengXinBZ. It should pin that null stays null and that a blank-only value becomes empty. A round trip through DataContractSerializer with a padded ID in the input should show that the deserialized object is trimmed too, and a padded ShouJiHao should come back untouched, so that the boundary stays deliberate.

@@ -6,16 +6,26 @@
     /// Follows or unfollows a doctor for one OpenID. GengXinBZ is the update flag as a string; its
     /// accepted values are fixed outside this type. The doctor and patient details ride along with
     /// the request, so the stored copy is only as current as the caller's data. JiaGe is a price
-    /// held as text.
+    /// held as text. OpenID, YiShengID and GengXinBZ decide which follow is touched and how, so
+    /// white space around them is dropped on assignment; every other member declared here is kept
+    /// as given.
     /// </summary>
     [DataContract]
     public class V_UpdateYiShengGZ_Req : V_Base
     {
+        private string _openID;
+        private string _yiShengID;
+        private string _gengXinBZ;
+
         /// <summary>
         /// OpenID
         /// </summary>
         [DataMember]
-        public string OpenID { get; set; }
+        public string OpenID
+        {
+            get { return _openID; }
+            set { _openID = TrimKey(value); }
+        }
         /// <summary>
         /// 来源
         /// </summary>
@@ -25,12 +35,20 @@
         /// 医生ID
         /// </summary>
         [DataMember]
-        public string YiShengID { get; set; }
+        public string YiShengID
+        {
+            get { return _yiShengID; }
+            set { _yiShengID = TrimKey(value); }
+        }
         /// <summary>
         /// 更新标志
         /// </summary>
         [DataMember]
-        public string GengXinBZ { get; set; }
+        public string GengXinBZ
+        {
+            get { return _gengXinBZ; }
+            set { _gengXinBZ = TrimKey(value); }
+        }
         /// <summary>
         /// 医生类别
         /// </summary>
@@ -116,5 +134,14 @@
         /// </summary>
         [DataMember]
         public string ShouJiHao { get; set; }
+
+        /// <summary>
+        /// Drops the white space around a value that is compared as a key. An unset value stays
+        /// null, so it can still be told apart from an empty one.
+        /// </summary>
+        private static string TrimKey(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
